Text columns on a SUIVILOG record are shortened without any sign. When a caller assigns a user, hash, table code, session, company code or memo that is longer than the column allows, the setter keeps the beginning and drops the rest, and nothing on the record says so. A cut hash or a half memo then looks like a complete one.

Calling code should be able to ask a record which of its text columns currently hold a shortened value, and how long the supplied text was. Stored values and the recorded modifications must stay exactly as they are.

The six string setters on this record all follow one pattern. Null or empty becomes "", the value is compared with the private field, and if it differs it is cut to the column's length, stored, and reported through AjouteHistoriqueModification. The caps are 100 for sUser and sSession, 128 for sHash, 10 for sTableCode and sSoc, and 65536 for s.

The cut itself is reasonable, since the cap on SUIVI_USER equals the last argument of its column attribute and an overlong text would probably be refused by the database. The trouble is that the only moment at which anyone knows the text was too long is inside the setter, and the setter throws that knowledge away. Afterwards a user of exactly 100 characters and a user of 105 characters cut to 100 look the same.

For a log table this matters more than elsewhere. A shortened hash will never match the full one it is compared with, and a memo that stops in the middle may be read as the whole message. Calling code could measure every text before assigning it, but then it would have to repeat the six caps, and those already live in two places each.

So the record itself has to remember the cut. I keep a small dictionary from column name to the length of the text that was supplied. Two public methods read it: getRubriquesTronquees gives the names of the cut columns, and getLongueurFournie gives the supplied length for one column, or 0 when its current text was not cut. The length is worth keeping rather than a plain flag, because losing 3 characters and losing 40000 call for different reactions.

Throwing an exception on an overlong text would be the blunt alternative. I reject it because assignments that succeed today would start to fail, and a log entry lost to an exception is worse than a shortened one. Appending a marker to the stored text is no better: it changes what goes into the table and eats into a cap that is only 10 characters for some columns.

The key is the column name, for example SUIVI_MEMO, and not the private field name that goes to AjouteHistoriqueModification. A caller should not have to know private field names, and a property called s says little in a message to an operator. The cost is that the name now stands both in the attribute and in the setter, so the comment above private_sUser, which today speaks only of the 100 and of the Substring call, has to cover the name as well.

The cutting moves into one private helper, CoupeTexte, which takes the column name, the text and the cap. With the bookkeeping added, six inline copies would be six chances to forget to clear a mark. The setters are spread over several lines, because the order of comparing, cutting, storing and recording is what has to be preserved and it is hard to follow in one long line.

Take sTableCode on a new record and assign "COMMANDES2024", which has 13 characters. Under the present lines the field becomes "COMMANDES2", one modification is recorded for private_sTableCode, and that is all. Under the new lines the field and the recorded modification are the same, but getRubriquesTronquees returns one name, SUIVI_TABLE_CODE, and getLongueurFournie for that name returns 13. If "FACT" is assigned next, it is stored whole in both cases, and the new lines also drop the mark, so the list is empty again and the length is 0.

The memo behaves likewise. A text of 70000 characters leaves 65536 in private_s now and afterwards, and the supplied length of 70000 becomes available. A text of exactly 65536 characters is not longer than the cap, so the helper returns it untouched and leaves no mark, which agrees with the present strict comparison.

The present comparison uses the value before it is cut, so assigning the same overlong text twice records a modification twice. That is a little wasteful, but it is existing behaviour that something may count on, and this work is only about making the cut known. I leave the comparison where it is. The second assignment simply writes the same length into the dictionary again.

The opposite case needs a decision. Suppose a user was cut from 105 to 100 characters and a caller then assigns precisely those 100 characters. The setter sees no difference and does nothing, so the mark stays. I think that is right: it is what happens when a form reads the property and writes it back, and the stored text is still the remainder of a longer one. The mark describes the stored text and changes only when that text is written. Assigning null or "" over a cut text does write, and therefore clears the mark.

The dictionary is created at the first cut, since most records never need one and a log can be read back in large numbers. Both readers therefore treat a missing dictionary as nothing cut, and getLongueurFournie also answers 0 for a null or unknown name, so its answer does not depend on whether some other column happens to have been cut. The names are sorted ordinally so that a message built from them is stable. I make the readers methods and not properties, because a property could turn up as an extra column wherever records are bound to a grid.

The new field carries no BRIDATOAttributRubriqueBdd attribute, and the base class probably uses that attribute to find the columns, so the field should not be mistaken for one. That has to be checked against BRIDATOEnr before this goes in. The mark also lives only in memory: nothing writes it to the table, so a record built afresh from a stored row has no marks even if its memo was cut when it was first written. The comment on the field says so, to keep anyone from treating an empty list as proof about old rows.

A test should pin each of the six columns at its cap and one character above it, checking the stored text, the reported name and the supplied length, because a mistyped column name in one setter is the likeliest slip. It should also cut two columns and check the order of the names, replace a cut text with a short one and see the mark go, write a cut text back unchanged and see it stay, and confirm that a record with only short texts gives an empty array and not null.

@@ -5,9 +5,11 @@
  * field with a BRIDATOAttributRubriqueBdd attribute. Each public setter writes its field only when
  * the value differs and then calls AjouteHistoriqueModification with the field's name. String
  * setters also turn null into "" and cut the text to the length given as the attribute's last
- * argument.
+ * argument. The record remembers which of its string columns were cut and how long the supplied
+ * text was, until another text is stored in the column.
  */
 using System;
+using System.Collections.Generic;
 using BRIDATO;
 using BRIDATO.SQL;
 using BRIDATO;
@@ -63,7 +65,8 @@
         [BRIDATOAttributRubriqueBdd("SUIVI_SOUSTYPE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 550, 0)]
         private int private_iSoustype;
         /// <summary>
-        /// The 100 here must match the Substring(0, 100) cap in sUser, so change both together.
+        /// The column name and the 100 here must match those that sUser passes to CoupeTexte, so
+        /// change both places together. The same holds for every string column below.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("SUIVI_USER", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 550, 100)]
         private String private_sUser = "";
@@ -81,6 +84,11 @@
         private String private_s = "";
         [BRIDATOAttributRubriqueBdd("SUIVI_REP_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 553, 0)]
         private long private_idRep;
+        /// <summary>
+        /// Not a column: supplied length of each text that was cut, by column name. It is null until
+        /// the first cut and is never saved, so a record read from the table starts without marks.
+        /// </summary>
+        private Dictionary<String, int> dicoLongueursFournies;
 
         public BRIDATOEnrSuivilog() : base() { }
         /// <summary>
@@ -91,6 +99,43 @@
         /// The text form is the SUIVI_ID value, so an id of 42 gives "42".
         /// </summary>
         public override string ToString() { return private_idId.ToString(); }
+        /// <summary>
+        /// Names of the columns whose current text was cut by its setter, in ordinal order; the
+        /// array is empty when nothing was cut.
+        /// </summary>
+        public String[] getRubriquesTronquees()
+        {
+            if (dicoLongueursFournies == null) return new String[0];
+            String[] asRubriques = new String[dicoLongueursFournies.Count];
+            dicoLongueursFournies.Keys.CopyTo(asRubriques, 0);
+            Array.Sort(asRubriques, StringComparer.Ordinal);
+            return asRubriques;
+        }
+        /// <summary>
+        /// Length of the text supplied for a column, such as "SUIVI_MEMO", before its setter cut
+        /// it; 0 when the current text of that column was not cut.
+        /// </summary>
+        public int getLongueurFournie(String sRubrique)
+        {
+            int iLongueur;
+            if (dicoLongueursFournies == null || sRubrique == null) return 0;
+            return dicoLongueursFournies.TryGetValue(sRubrique, out iLongueur) ? iLongueur : 0;
+        }
+        /// <summary>
+        /// Returns the text to store, cut to iLongueurMax characters if needed. A cut notes the
+        /// supplied length under the column name, and a text that fits clears that note.
+        /// </summary>
+        private String CoupeTexte(String sRubrique, String sValeur, int iLongueurMax)
+        {
+            if (sValeur.Length <= iLongueurMax)
+            {
+                if (dicoLongueursFournies != null) dicoLongueursFournies.Remove(sRubrique);
+                return sValeur;
+            }
+            if (dicoLongueursFournies == null) dicoLongueursFournies = new Dictionary<String, int>();
+            dicoLongueursFournies[sRubrique] = sValeur.Length;
+            return sValeur.Substring(0, iLongueurMax);
+        }
         #region "Propriétés Get/Set"
         public long idId
         {
@@ -122,7 +167,15 @@
             // holds 100 characters and a 105-character value starts with those same 100, the
             // values still differ. The value is cut back to the same 100 characters and a
             // modification is still recorded.
-            set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sUser) { if (!String.IsNullOrEmpty(value) && value.Length > 100) value = value.Substring(0, 100); private_sUser = value; AjouteHistoriqueModification("private_sUser"); } }
+            set
+            {
+                if (String.IsNullOrEmpty(value)) value = "";
+                if (value != private_sUser)
+                {
+                    private_sUser = CoupeTexte("SUIVI_USER", value, 100);
+                    AjouteHistoriqueModification("private_sUser");
+                }
+            }
         }
         public long idTable
         {
@@ -132,29 +185,69 @@
         public String sHash
         {
             get { return private_sHash; }
-            set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sHash) { if (!String.IsNullOrEmpty(value) && value.Length > 128) value = value.Substring(0, 128); private_sHash = value; AjouteHistoriqueModification("private_sHash"); } }
+            set
+            {
+                if (String.IsNullOrEmpty(value)) value = "";
+                if (value != private_sHash)
+                {
+                    private_sHash = CoupeTexte("SUIVI_HASH", value, 128);
+                    AjouteHistoriqueModification("private_sHash");
+                }
+            }
         }
         public String sTableCode
         {
             get { return private_sTableCode; }
-            set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sTableCode) { if (!String.IsNullOrEmpty(value) && value.Length > 10) value = value.Substring(0, 10); private_sTableCode = value; AjouteHistoriqueModification("private_sTableCode"); } }
+            set
+            {
+                if (String.IsNullOrEmpty(value)) value = "";
+                if (value != private_sTableCode)
+                {
+                    private_sTableCode = CoupeTexte("SUIVI_TABLE_CODE", value, 10);
+                    AjouteHistoriqueModification("private_sTableCode");
+                }
+            }
         }
         public String sSession
         {
             get { return private_sSession; }
-            set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sSession) { if (!String.IsNullOrEmpty(value) && value.Length > 100) value = value.Substring(0, 100); private_sSession = value; AjouteHistoriqueModification("private_sSession"); } }
+            set
+            {
+                if (String.IsNullOrEmpty(value)) value = "";
+                if (value != private_sSession)
+                {
+                    private_sSession = CoupeTexte("SUIVI_SESSION", value, 100);
+                    AjouteHistoriqueModification("private_sSession");
+                }
+            }
         }
         public String sSoc
         {
             get { return private_sSoc; }
-            set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sSoc) { if (!String.IsNullOrEmpty(value) && value.Length > 10) value = value.Substring(0, 10); private_sSoc = value; AjouteHistoriqueModification("private_sSoc"); } }
+            set
+            {
+                if (String.IsNullOrEmpty(value)) value = "";
+                if (value != private_sSoc)
+                {
+                    private_sSoc = CoupeTexte("SOC_CODE", value, 10);
+                    AjouteHistoriqueModification("private_sSoc");
+                }
+            }
         }
         public String s
         {
             get { return private_s; }
             // Same pattern with a cap of 65536, so a 70000-character memo keeps only its first
-            // 65536 characters.
-            set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_s) { if (!String.IsNullOrEmpty(value) && value.Length > 65536) value = value.Substring(0, 65536); private_s = value; AjouteHistoriqueModification("private_s"); } }
+            // 65536 characters, and getLongueurFournie("SUIVI_MEMO") then gives 70000.
+            set
+            {
+                if (String.IsNullOrEmpty(value)) value = "";
+                if (value != private_s)
+                {
+                    private_s = CoupeTexte("SUIVI_MEMO", value, 65536);
+                    AjouteHistoriqueModification("private_s");
+                }
+            }
         }
         public long idRep
         {
